Choosing Reset from the context menu of the Schedule CR screen reloads the stored values at once. Any credit amounts typed since the last save are lost without a question, and one wrong menu click can cost a whole screen of entries.

Reset from the context menu should ask for a Yes/No confirmation when amounts on the screen have been changed but not saved. Answering No should leave the screen exactly as typed. When nothing has changed, Reset should keep reloading without asking, including right after opening, saving or deleting. The stored data must not change.

OLTResetScreen_ContextMenu does one thing today: it calls LoadStoredValues. That call replaces what is on screen with what is in the store, which is the purpose of a reset. However, the handler never checks whether the user has typed anything since the last save. The typed amounts exist only in the controls, so the reload destroys them and nothing can bring them back.

Suppose the store holds 100 for txtWiSchcrcmUsedCdt and the user types 250 without saving. With the present handler, choosing Reset puts 100 back immediately and the 250 is gone. With the new handler, the remembered text begins with "100" and the screen text begins with "250", so the two strings differ and the question appears. Answering No returns before LoadStoredValues, and the 250 stays. Answering Yes carries on to the reload, as today.

The simplest alternative is to ask on every reset. I reject it because a question that appears on an untouched screen soon gets answered without being read, and then it protects nobody. The handler therefore has to know whether the screen differs from what was last loaded or saved. Setting a flag from change events is another option, but LoadStoredValues itself assigns the fields and would probably raise those events too. The flag would also stay set when a user types a value and then restores the old one. Comparing text avoids both problems.

For the comparison I keep a single string, mstrStoredAmounts, which GetScreenAmounts builds by joining the Text of fourteen amount fields with a separator. The separator matters because without it "1" followed by "23" would look the same as "12" followed by "3". The fourteen fields are meant to be the editable amounts that a save writes, and a reviewer should check the list against the update query. A field missing from the list would be lost without a question.

The string has to be refreshed whenever screen and store agree again. That is the case after the reset reload, after the delete reload and after the reload in cmdSave_Click. The delete case is easy to overlook: if the old amounts stayed remembered, the next Reset would compare them with the freshly reloaded screen and could ask about changes that the user never made.

Saving needs care in two places. VerifyAndSaveCustomerInfo is also called from another part of this class, not only from cmdSave_Click, so remembering the amounts only in the click handler would leave that path with an outdated string. I therefore remember them as soon as the update has succeeded, before the meter calculation, because a failure in the meter does not undo the stored amounts. When the update throws, the catch block returns first, so the remembered string keeps its old value. cmdSave_Click remembers again after its reload, because the reload may format values differently. If "250" came back as "250.00", the string taken before the reload would no longer match an untouched screen.

The first load needs its own hook. LoadStoredValues is called from the constructor part of the class, and this change stays out of that part. Overriding OnLoad solves this: base.OnLoad runs first, so any Load handlers finish before the amounts are remembered. It still has to be checked that no other part of the class overrides OnLoad already, since two overrides would not compile. If Reset were somehow chosen before that point, mstrStoredAmounts would be null and would differ from any screen text, so the handler would ask. That is the safe direction.

LoadStoredValues can probably dispose the control when loading fails, because its part of the class contains a Dispose call. Reading the fields of a disposed control serves no purpose and could raise an error of its own. RememberStoredAmounts therefore does nothing when IsDisposed is true, and one check there covers every place that calls it.

For the question itself I use talsaNorNew with the argument 2 for Yes and No buttons, and read the answer from BraneNo.gblnWarningConfirmInd. A plain MessageBox would work as well, but it would probably look out of place beside the program's own warning screen. How that flag behaves when the user closes the window without choosing a button depends on the warning form, and it still has to be checked. The Reset button probably has its own handler in another part of the class, so this change covers only the context menu entry.

Tests should pin down both sides of the comparison. Reset on a freshly opened screen reloads without a question, and so does Reset directly after a clean save or a confirmed delete. After one amount is changed, Reset asks; No keeps every typed value, and Yes brings the stored values back. A save that fails validation should still lead to the question on the next Reset, because those amounts never reached the store. Changing an amount and typing the old text back should not lead to a question.

@@ -28,7 +28,8 @@
             {
                 /// <summary>
                 /// This method will be called when reset is pressed
-                /// this will call the loadstoredvalues
+                /// this will call the loadstoredvalues, after a confirmation
+                /// when amounts on the screen are not saved yet
                 /// </summary>	
                 /// 
                 /// <returns>NIL</returns>
@@ -43,8 +44,22 @@
 
                 private void OLTResetScreen_ContextMenu(Object sender, System.EventArgs e)
                 {
+                    // The reload overwrites amounts that are not saved yet, so the user is asked
+                    // first; an unchanged screen is reloaded without a question.
+                    if (mstrStoredAmounts != GetScreenAmounts())
+                    {
+                        //initialise the warning screen to dialog box with YES,NO buttons
+                        talsaNorNew objWarningForm = new talsaNorNew("Reset Confirmation", "Are you sure you want to reset this screen?" + System.Environment.NewLine
+                            + "Note: The amounts changed since the last save will be lost", 2);
+                        objWarningForm.ShowDialog();
+                        if (BraneNo.gblnWarningConfirmInd == false)
+                        {
+                            return;
+                        }
+                    }
                     //load any amount values from the xml file
                     LoadStoredValues();
+                    RememberStoredAmounts();
 
                 }
 
@@ -83,6 +98,7 @@
                         CalculateRefundMeter();
                         // Reloading refreshes the fields from the store after the delete.
                         LoadStoredValues();
+                        RememberStoredAmounts();
                     }
                 }
 
@@ -105,6 +121,47 @@
                     // In-memory content is written to the file at disposal, so changes made on
                     // this screen reach the file at this point.
                     XMLFormConnect.StoreMemoryContentToFile();
+                }
+
+                // Amounts as they stood on the screen after the last load or save; null until
+                // they are remembered for the first time.
+                private string mstrStoredAmounts = null;
+
+                /// <summary>
+                /// This method remembers the first loaded amounts once the Load handlers have run
+                /// </summary>
+                protected override void OnLoad(EventArgs e)
+                {
+                    base.OnLoad(e);
+                    RememberStoredAmounts();
+                }
+
+                /// <summary>
+                /// This method remembers the amounts now on the screen as the stored ones
+                /// </summary>
+                private void RememberStoredAmounts()
+                {
+                    // A failed load may have disposed this control; its fields are not read then.
+                    if (IsDisposed == false)
+                    {
+                        mstrStoredAmounts = GetScreenAmounts();
+                    }
+                }
+
+                /// <summary>
+                /// This method returns the text of all the amounts the user can save, as one string
+                /// </summary>
+                private string GetScreenAmounts()
+                {
+                    return string.Join("|", new string[] {
+                        txtWiSchcrcmUsedCdt.Text, txtWiSchcrSchHrUsedcrd.Text,
+                        txtWiSchcrSchmaUsed.Text, txtWiSchcrSchagUsed.Text,
+                        txtWiSchcrSchRCdtUsed.Text, txtWiSchcrSchR1CdtUsed.Text,
+                        txtWiSchcrSchR2CdtUsed.Text, txtWINonrefschmsUsed.Text,
+                        txtWINonrefschmiUsed.Text, txtWINonrefschtcUsed.Text,
+                        txtWINonrefschdcUsed.Text, txtWIschdcCapInvUsed.Text,
+                        txtWiSchedUsedCdt.Text, txtWINonrefschvc2Used.Text
+                    });
                 }
 
 
@@ -134,6 +191,7 @@
                         // Reloading shows the values as they now stand in the store instead of the
                         // raw text typed in.
                         LoadStoredValues();
+                        RememberStoredAmounts();
                     }
          
                 }
@@ -207,6 +265,9 @@
                             return;
                         }
 
+                        // The amounts are stored from here on, even if the meter calculation fails.
+                        RememberStoredAmounts();
+
                         // The region is switched before the meter calculation so that a failure
                         // there is reported under its own name rather than the update's.
                         BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
